Bad rotation strings and bad save data can leave the lab tiles in a broken state.

A rotation string with a stray space or a slot outside 0–8 throws, but only after the safety button has fired and the sound has played. Save data that is short, malformed or not the tiles 1–9 once each can be half-written into the layout, leaving duplicate tiles or numbers that make every frame's update throw. Loading during a tile animation also lets the tiles keep sliding from their old slots.

Rotations and loads should either apply cleanly or leave the layout alone with a warning. Extra spaces should be tolerated. A load should put the tiles straight onto their loaded slots.

RotateTiles and Load both turn a string into changes to tileReadingOrder, and both trust that string completely. The rest of the class relies on tileReadingOrder holding each of 1–9 exactly once. Update uses tileReadingOrder[i] - 1 to index both tilesByIndex and previousPositionsByIndex, and the same array goes to LabRoomManagement through ChangeLayout. So a bad string affects more than one call. It can leave the component unable to draw itself and pass a broken layout to management.

Take RotateTiles first. It calls safetyButton.ActivateRemotely() and plays the AudioSource, and only then splits posStr on single spaces and runs int.Parse on each piece. A trailing or doubled space yields an empty piece, and int.Parse throws a FormatException on it. With "0 1 2 " the safety button has already been triggered and the sound has started, yet the layout never rotates. A slot outside 0–8, such as "0 1 9", parses fine. It then sets animationT to 0, records positions, and throws an IndexOutOfRangeException at tileReadingOrder[positions[positions.Length - 1]]. The tiles do not move, but for half a second the buttons show as activated for an animation of nothing.

Repeated slots are a different matter, and I checked them before deciding not to reject them. The reorder saves the value at the last listed slot and then copies each earlier slot into the next, going backwards. Each of those writes lands on the slot whose value was just saved or just copied away. Every step is therefore a move into a hole, and the result is always a permutation. For "0 1 0" it comes out as an unchanged layout. So repeats are odd but harmless, and I leave them alone. The rotation only needs to reject entries that are not numbers or that fall outside 0–8.

Load is worse. It splits on single spaces and writes int.Parse(numbers[i]) straight into tileReadingOrder for i from 0 to 8. If a number in the middle fails to parse, the earlier slots are already overwritten. Loading "9 8 x" over the starting layout 1–9 leaves [9, 8, 3, 4, 5, 6, 7, 8, 9], with tiles 8 and 9 each appearing twice and tiles 1 and 2 gone. Save data with a 0 or a 10 loads without complaint. The next Update then computes index -1 or 9 and throws on every frame, so materials and button states stop updating from that slot on. Save data with a duplicate draws one tile at two slots, where the last write wins, and leaves another tile frozen wherever it last was.

The fix is to parse fully first and change state only after the whole string is known to be good. I am adding two small private parsers that return an int array or null. ParseRotation splits with StringSplitOptions.RemoveEmptyEntries, so stray spaces are ignored. It uses int.TryParse and requires every value to be in 0–8 and at least one entry to exist. ParseLayout does the same for save data. It requires at least nine entries and takes the first nine, as Load does today. Each of those must be 1–9, and a bool[9] guards against repeats, because for a layout a repeat really is a corruption. Returning null instead of throwing means Load can refuse bad data without taking the whole save load down with it.

In RotateTiles the parse moves to the top. On null the method logs a warning through Debug.LogWarning and returns before the safety button, the sound, animationT or the previous positions are touched. On success the original sequence runs unchanged. The safety button fires, the sound plays, animationT goes to 0, the old slots are recorded, the cycle runs and management is told. For "0 1 2 " the pieces are now 0, 1 and 2, and the top row shifts one slot east exactly as "0 1 2" does. For "0 1 9" nothing happens except the warning.

I considered keeping a thrown exception for bad rotation strings so that nothing changes silently. But the rotation is driven from button callbacks, and an exception from inside a Unity callback is only a logged error anyway. A warning with the offending string says more and has no side effects. Debug lives in UnityEngine, which the file already imports, so no new using is needed. I write System.StringSplitOptions fully qualified for the same reason.

Load copies the parsed values into tileReadingOrder element by element, not by assigning the new array. After the first rotation, SendUpdatesToManagement has handed this same array to management, and the doc comment says the two components share it. Replacing the reference would quietly break that sharing. Load still does not call ChangeLayout, and I keep the doc comment's "without notifying management" as it is.

The animation side of Load is a small part of the same consistency problem. When Load runs after Start, previousPositionsByIndex still holds the start slots of whatever animation ran last. If animationT is below 1 at that moment, the tiles carry on easing from those old slots towards the newly loaded ones, and the buttons stay activated. When no animation is running this already comes out right, because Snap(1) is 1 and LerpWrapping then lands on the target slot even in the wrapping case. So the only thing to fix is a load during an animation. After a good load, I re-record the slots and set animationT to 1 so the next frame puts every tile exactly on its loaded slot and releases the buttons. That makes "without animating" true in every case.

Re-recording needs the same loop that Start and RotateTiles already contain, so I pull it into one private method, RecordCurrentPositions. The comment about previousPositionsByIndex being keyed by tile number minus one moves with it. Start now allocates the array and calls the method. Load calls it only when previousPositionsByIndex is not null. If Load runs before Start, Start will record the loaded layout itself, since it reads tileReadingOrder when it runs.

The class header and the doc comments on RotateTiles and Load now describe the rejection and the finished animation. A comment on ParseRotation explains why repeated slots are allowed, so nobody later adds a needless check.

Existing callers keep working. The rotation "0 1 2" on the starting layout 1–9 still moves tile 3 from slot 2 to slot 0 at (-4, -0.5, 4), still fires the safety callback once, and still gives the same material behaviour. Save's output, nine numbers each followed by a space, parses as before, because the trailing empty entry is dropped and nine tiles remain.

A test should pin down four things. First, that "0 1 2 " rotates like "0 1 2". Second, that "0 1 9" and "0 x" change neither the layout nor the safety counter. Third, that Load("9 8 x") and Load("1 1 3 4 5 6 7 8 9 ") leave tileReadingOrder as it was. Fourth, that a Load issued straight after a rotation leaves every tile at its loaded slot after a single Update, with the buttons no longer activated.

@@ -3,7 +3,8 @@
  * tile number at each slot. RotateTiles cycles the tiles at the listed slots and hands the new
  * order to LabRoomManagement. It then starts a half-second animation from the old slots to the new
  * ones, during which the buttons are set activated. Each tile uses onMaterial when its room is
- * marked solved.
+ * marked solved. A rotation naming anything but slots 0–8, or save data that is not the tiles 1–9
+ * once each, is rejected with a warning and leaves the layout untouched.
  */
 using UnityEngine;
 
@@ -24,14 +25,21 @@
     void Start()
     {
         previousPositionsByIndex = new Vector3[9];
-
+        RecordCurrentPositions();
+
+        animationT = 1;
+    }
+
+    /// <summary>
+    /// Sets each tile's animation start to its slot in the current tileReadingOrder.
+    /// </summary>
+    private void RecordCurrentPositions()
+    {
         for (int i = 0; i < 9; i++)
         {
             // previousPositionsByIndex is keyed by tile number minus one, not by slot.
             previousPositionsByIndex[tileReadingOrder[i] - 1] = GetLocalPosition(i);
         }
-
-        animationT = 1;
     }
 
 
@@ -136,36 +144,62 @@
     /// <summary>
     /// posStr holds space-separated slot indices. The tile at each listed slot moves to the next
     /// listed slot and the last wraps to the first, so "0 1 2" shifts the top row one slot east.
+    /// Extra spaces are ignored. If an entry is not a slot number 0–8, the rotation is rejected
+    /// with a warning before the safety button, sound or animation are triggered.
     /// Old positions are recorded before the reorder so the animation starts from them.
     /// </summary>
     public void RotateTiles(string posStr)
     {
+        int[] positions = ParseRotation(posStr);
+        if (positions == null)
+        {
+            Debug.LogWarning("Ignoring tile rotation \"" + posStr + "\": expected slot numbers 0-8.");
+            return;
+        }
+
         safetyButton.ActivateRemotely();
         GetComponent<AudioSource>().Play();
 
-        string[] posStrs = posStr.Split(' ');
+        animationT = 0;
+
+        RecordCurrentPositions();
+
+        int lastTile = tileReadingOrder[positions[positions.Length - 1]];
+        for (int i = positions.Length - 1; i > 0; i--)
+        {
+            tileReadingOrder[positions[i]] = tileReadingOrder[positions[i - 1]];
+        }
+        tileReadingOrder[positions[0]] = lastTile;
+
+        SendUpdatesToManagement();
+    }
+
+    /// <summary>
+    /// Returns the slot indices in posStr, or null if there are none or one is not a number in
+    /// 0–8. Repeated slots are allowed: each step of the cycle writes into the slot just vacated,
+    /// so the result is still a permutation.
+    /// </summary>
+    private int[] ParseRotation(string posStr)
+    {
+        string[] posStrs = posStr.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (posStrs.Length == 0)
+        {
+            return null;
+        }
 
         int[] positions = new int[posStrs.Length];
         for (int i = 0; i < posStrs.Length; i++)
         {
-            positions[i] = int.Parse(posStrs[i]);
-        }
-
-        animationT = 0;
-
-        for (int i = 0; i < 9; i++)
-        {
-            previousPositionsByIndex[tileReadingOrder[i] - 1] = GetLocalPosition(i);
-        }
-
-        int lastTile = tileReadingOrder[positions[positions.Length - 1]];
-        for (int i = positions.Length - 1; i > 0; i--)
-        {
-            tileReadingOrder[positions[i]] = tileReadingOrder[positions[i - 1]];
-        }
-        tileReadingOrder[positions[0]] = lastTile;
-
-        SendUpdatesToManagement();
+            int position;
+            if (!int.TryParse(posStrs[i], out position) || position < 0 || position >= 9)
+            {
+                return null;
+            }
+
+            positions[i] = position;
+        }
+
+        return positions;
     }
 
     /// <summary>
@@ -190,15 +224,58 @@
     }
 
     /// <summary>
-    /// Overwrites tileReadingOrder in place without animating or notifying management.
+    /// Overwrites tileReadingOrder in place without animating or notifying management. Any running
+    /// animation is finished so the tiles sit at their loaded slots on the next frame. Save data
+    /// that is not the tiles 1–9 once each is rejected with a warning and the layout is kept.
     /// </summary>
     public override void Load(string saveData)
     {
-        string[] numbers = saveData.Split(' ');
-
-        for (int i = 0; i < 9; i++)
-        {
-            tileReadingOrder[i] = int.Parse(numbers[i]);
-        }
+        int[] loaded = ParseLayout(saveData);
+        if (loaded == null)
+        {
+            Debug.LogWarning("Ignoring tile layout \"" + saveData + "\": expected the tiles 1-9 once each.");
+            return;
+        }
+
+        for (int i = 0; i < 9; i++)
+        {
+            tileReadingOrder[i] = loaded[i];
+        }
+
+        // Before Start there is nothing to reset; Start records the loaded slots itself.
+        if (previousPositionsByIndex != null)
+        {
+            RecordCurrentPositions();
+            animationT = 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first nine tile numbers in saveData, or null if there are fewer than nine or
+    /// they are not each of 1–9 exactly once. The trailing space that Save writes is ignored.
+    /// </summary>
+    private int[] ParseLayout(string saveData)
+    {
+        string[] numbers = saveData.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (numbers.Length < 9)
+        {
+            return null;
+        }
+
+        bool[] used = new bool[9];
+        int[] layout = new int[9];
+        for (int i = 0; i < 9; i++)
+        {
+            int tile;
+            if (!int.TryParse(numbers[i], out tile) || tile < 1 || tile > 9 || used[tile - 1])
+            {
+                return null;
+            }
+
+            used[tile - 1] = true;
+            layout[i] = tile;
+        }
+
+        return layout;
     }
 }
